The stuck-bus test checks only one path: a grounded bus held still for ten steps gets an upward push of 5 on the eleventh. Nothing checks that the push is limited to buses on the ground, or that movement in between restarts the count. A drive that pushed airborne buses, or counted every still step ever taken, would pass today. Please extend the coverage so that both of these are pinned down, and keep the step-by-step still/push checks easy to reuse. Update the file's header comment to describe the added coverage.

The stuck-bus test builds a bus and a main camera, takes one step, and grounds the bus with `Host.Ground(d, true)`. It then loops ten times: it zeroes `d.rigidbody.velocity`, steps, and asserts that the vertical velocity is 0 to three places. After the loop it zeroes the velocity once more, steps, and asserts a vertical velocity of 5. That covers the positive case well. The test name talks about a bus stuck "on the ground", and the comment says "ten grounded steps", so grounding is part of the rule. No test shows what happens when that condition is missing.

There are two gaps. The first is grounding. A drive that pushed any still bus upward, grounded or not, would pass this suite unchanged. The second is what "ten steps" means. The test always gives ten still steps in a row, so it cannot tell a run of consecutive still steps from a running total. A drive that never reset its count would free the bus too soon after a brief stop-start, and nothing would catch it. Both rules are probably what the drive intends, and both are cheap to pin down.

I want two new facts in `DrivingRulesTests`. One keeps the bus in the air for eleven still steps and checks that no push arrives. The other breaks a run of still steps with one moving step and checks that the push then waits for ten fresh still steps. These two belong together with the existing stuck test. They all exercise the same counter, so I keep them in the same class, next to it.

The loop in the existing test is exactly the check both new tests need: zero the velocity, step, assert no push. Copying it twice more would triple the boilerplate. So I move it into a small static helper, `StillSteps(drive d, int count)`, which keeps the same body and the same `Assert.Equal(0f, ..., 3)`. The final "zero, step, expect 5" becomes a second helper, `PushedOnNextStillStep(drive d)`. The existing test then reads as "ten still steps, then a push". Its assertions are the same ones as today, in the same order, and its two comments stay accurate word for word. No check is dropped or loosened. I put the helpers at the end of the class, after the camera test, so the facts stay grouped at the top.

I thought about making the existing fact a `Theory` over grounded/airborne and a step count. The expected outcomes differ in kind, though: exact 0 versus "less than 1", and a push versus none. The move-then-still sequence also has a shape of its own. Separate facts with plain names read better, and each failure then points to a single rule.

For the airborne test I keep the same prelude as the existing test, build, camera and one step. Then I call `Host.Ground(d, false)` explicitly rather than trusting a fresh bus to be off the ground. That is the same call the file already makes, with the other boolean. The assertion needs care. A grounded still bus shows a vertical velocity of exactly 0 after a step. An airborne one probably picks up a little downward velocity from gravity during the step, so asserting 0 there would be wrong. What matters is the absence of the upward push of 5. So each of the eleven steps asserts `d.rigidbody.velocity.y < 1f`. That fails clearly if the push fires and tolerates whatever gravity does. I use eleven steps on purpose, since that is the step on which a grounded bus is freed.

For the reset test I ground the bus as before. Then I run six still steps, one step with `d.rigidbody.velocity = Vector3.forward * 10`, and six more still steps. That is twelve still steps in all, but never ten in a row. Then come four more still steps, which makes ten in a row since the move, and finally the expected push.

Here is how the two readings differ for that sequence. If the drive counts consecutive still steps, the move resets the count. The second batch of six and the batch of four then give ten still steps with y at 0. The next still step, the seventeenth still step overall, gives y = 5, and the test passes. If the drive instead counted every still step, the eleventh overall would push. That is the fifth step of the second batch, so `StillSteps` would see y = 5 where it asserts 0 and fail right there. The test separates the two readings sharply.

The moving step itself is not asserted. On a grounded bus the drive also pushes toward its speed limit, as the first test shows. Its velocity after that step is therefore not something this test should pin. I only need the drive to see a non-zero speed during that step, and 10 forward is well clear of "still". Each following still step zeroes the velocity first, so any leftover motion from the moving step does not leak into the checks.

One edge case I leave alone: what the count does right after a push. After the push the bus has an upward velocity of 5. Whether the count restarts at that point or at the next still step is not implied by anything in the current tests. Guessing at it would turn an uncertain detail into a brittle assertion. The reset-by-movement case covers the behaviour that matters for a player, which is a bus that nudges forward and stops again.

I also leave the airborne test free of the move-and-reset pattern. Mixing the two conditions would make a failure ambiguous. Each new fact varies exactly one thing against the existing one, grounding in one and continuity in the other.

The file's header comment lists what `DrivingRulesTests` covers. Left as it is, it would understate the coverage. I extend its last sentence to say that the push is also checked not to fire in the air and to wait for ten fresh still steps after the bus moves. The per-class summary stays in the same style, and nothing else in the comment changes.

Nothing here touches other tests or any production code. The calls the new lines make are all already used in this file in the same form: `Build.Bus`, `Build.MainCamera`, `Host.Step`, `Host.Ground`, `d.rigidbody.velocity`, `Vector3.zero`, `Vector3.forward`, and Xunit's `Assert.Equal` and `Assert.True`. No import changes. The helpers are private statics on the test class, so no other file can depend on them.

@@ -2,7 +2,9 @@
  * Covers the drive component. Every test builds a bus with a main camera that follows it.
  * DrivingTests grounds the bus and checks that its speed limit rises over time and with boost.
  * DrivingRulesTests checks the Fire1 and Fire2 level loads, fare and knock-loose rules for
- * collisions, the push that frees a stuck bus, and the camera's follow offset.
+ * collisions, the push that frees a stuck bus, and the camera's follow offset. The push is
+ * also checked not to fire for a bus in the air, and to wait for ten fresh still steps after
+ * the bus moves.
  */
 using UnityEngine;
 using Xunit;
@@ -109,23 +111,51 @@
 	}
 
 	[Fact]
-	public void ABusStuckOnTheGroundIsPushedFreeAfterTenSteps()
-	{
-		drive d = Build.Bus();
-		Build.MainCamera(d.transform);
-		Host.Step();
-		Host.Ground(d, true);
-		// Ten grounded steps with zero velocity leave vertical velocity at 0.
-		for (int i = 0; i < 10; i++)
+	public void ABusStillInTheAirIsNotPushedUp()
+	{
+		drive d = Build.Bus();
+		Build.MainCamera(d.transform);
+		Host.Step();
+		Host.Ground(d, false);
+		// The same eleven still steps that free a grounded bus give no push while airborne.
+		// Gravity may pull the vertical velocity below 0, so only the missing push of 5 is checked.
+		for (int i = 0; i < 11; i++)
 		{
 			d.rigidbody.velocity = Vector3.zero;
 			Host.Step();
-			Assert.Equal(0f, d.rigidbody.velocity.y, 3);
+			Assert.True(d.rigidbody.velocity.y < 1f);
 		}
-		d.rigidbody.velocity = Vector3.zero;
-		Host.Step();
+	}
+
+	[Fact]
+	public void ABusStuckOnTheGroundIsPushedFreeAfterTenSteps()
+	{
+		drive d = Build.Bus();
+		Build.MainCamera(d.transform);
+		Host.Step();
+		Host.Ground(d, true);
+		// Ten grounded steps with zero velocity leave vertical velocity at 0.
+		StillSteps(d, 10);
 		// On the eleventh still step the bus is pushed up at 5.
-		Assert.Equal(5f, d.rigidbody.velocity.y, 3);
+		PushedOnNextStillStep(d);
+	}
+
+	[Fact]
+	public void AMovingStepRestartsTheStuckCount()
+	{
+		drive d = Build.Bus();
+		Build.MainCamera(d.transform);
+		Host.Step();
+		Host.Ground(d, true);
+		// Six still steps, one moving step, then six more: twelve still steps in all, but never
+		// ten in a row, so no push comes.
+		StillSteps(d, 6);
+		d.rigidbody.velocity = Vector3.forward * 10;
+		Host.Step();
+		StillSteps(d, 6);
+		// Four more make ten in a row since the move, and the next still step pushes.
+		StillSteps(d, 4);
+		PushedOnNextStillStep(d);
 	}
 
 	[Fact]
@@ -149,4 +179,23 @@
 		// Once stationary, the camera does not move in x, even over a second.
 		Assert.Equal(still.x, c.transform.position.x);
 	}
+
+	// Zeroes the velocity before each of count steps and checks that no push came.
+	static void StillSteps(drive d, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			d.rigidbody.velocity = Vector3.zero;
+			Host.Step();
+			Assert.Equal(0f, d.rigidbody.velocity.y, 3);
+		}
+	}
+
+	// Zeroes the velocity for one more step and checks that the bus is pushed up at 5.
+	static void PushedOnNextStillStep(drive d)
+	{
+		d.rigidbody.velocity = Vector3.zero;
+		Host.Step();
+		Assert.Equal(5f, d.rigidbody.velocity.y, 3);
+	}
 }
